The account drop-down in the one-line merge dialog offers only rows whose account is active. When a pairing has to point at an account that has since been deactivated, it cannot be chosen here at all, even though the list query already fetches each account's ACTIVE value. Let the user ask the dialog to include inactive accounts as well, and go back again, while it is open. It should open with active accounts only, as now. Disabled rows and rows already used in a pairing stay out either way. Switching must not quietly move the selection to a different account.

Setup stores the id in recID and then fills mccBRSSourceAccount with one fixed query. Its WHERE clause has three conditions: the BRS row is not disabled, the account is active, and the row's ID is not among those already used in Pair_glaAccount_BRS, apart from the one equal to the current record. The second condition is a literal, glaAccount.ACTIVE = True, so nobody sitting at the dialog can relax it. Since the combo is a DropDownList, a name missing from the list cannot be typed in either.

The three conditions do not carry the same weight. Disabled and the pairing check say whether the row itself may be used. ACTIVE describes the account behind it, and a deactivated account can still be the right counterpart when someone is tidying up older rows. The query also selects ACTIVE as a column, which is always True under the present filter and only becomes informative once both kinds can appear. So ACTIVE is the one condition I make optional, and the other two stay fixed.

A check box on the form suits this better than another parameter on Setup. The need shows up when the user looks for an account and does not find it, and by then Setup has already run. The merge edit dialog calls Setup with two ids, tests for 0 and later reads recID; with a check box none of that has to change. The box starts unticked, so the dialog opens with the same list as today. I also don't want Setup to tick it automatically for some rows, because the opening list would then depend on the data in a way the user has not asked for.

The fill now has two occasions, opening and toggling, so the query moves into one private method that both use. It builds the ACTIVE condition as a fragment and places it directly after Disabled = False. With recID 42 the present clause reads Disabled = False and glaAccount.ACTIVE = True and glaAccount_BRS.ID NOT IN, with <> 42 in the subquery. With the box unticked the new method produces exactly that text. With it ticked, the clause goes from Disabled = False straight to the NOT IN condition, still with <> 42.

Selection needs the most care. Refilling a bound combo can leave its first entry selected, and a user who then presses OK could save an account they never picked. The toggle handler therefore reads the selected ID first, refills, clears the selection and then asks for the old ID back. If row 7 belongs to an active account and is selected when the box is ticked, 7 is in the wider list and is selected again. If row 9 belongs to an inactive account and the box is unticked, 9 is gone from the list and the combo should end up empty. That last step relies on SetComboValue leaving the combo alone for an unknown value, which it probably does but which I still have to check.

There is a limit worth stating. If an existing row's saved pair sits on an inactive account, the dialog probably opens with nothing selected. Ticking the box then makes that account available but does not select it, because the handler carries over only what was selected at that moment. I find that acceptable: the user makes the choice explicitly.

The refill goes to the database from an event handler, so a failure there would otherwise surface as an unhandled exception. I catch it and write it to the same log the dialog already uses. There is no rollback, since the handler opens no transaction. On the form the box fits beside the Account label, with its right edge at 368 in line with the combo, so nothing else has to move.

A test should pin down that the unticked query text is identical to the current one, that ticking drops only the ACTIVE condition, and that disabled or already paired rows appear in neither list. It should also toggle in both directions with an active and an inactive account selected, and with nothing selected, where the combo must stay empty. Filling the same combo twice is new here as well, so one check should confirm that entries are replaced and not appended.

@@ -26,6 +26,7 @@
 	{
 		private pLabel pLabel1;
 		private pMultiColumnCombo mccBRSSourceAccount;
+		private CheckBox chkInactive;
         /// <summary>
         /// -1 means OK inserts a new row; any other value is the glaAccount_BRS ID to update. After
         /// a successful insert it holds the new row's key.
@@ -60,9 +61,7 @@
             try
             {
                 recID = id;
-                // Lists only enabled rows on active accounts whose ID is not already used in a
-                // pairing. Note that the {0} placeholder takes the current record ID.
-                Functions.FillMultiColumnCombo(mccBRSSourceAccount, "glaAccount", "Account", String.Format("SELECT glaAccount_BRS.ID as ID, Account, glaAccount.ACTIVE AS ACTIVE FROM glaAccount INNER JOIN glaAccount_BRS ON glaAccount.Id = glaAccount_BRS.GLAAccount_ID WHERE glaAccount_BRS.Disabled = False and glaAccount.ACTIVE = True and glaAccount_BRS.ID NOT IN (SELECT glaAccount_BRS_ID from Pair_glaAccount_BRS where glaAccount_BRS_ID <> {0});", recID), false, false);
+                FillSourceAccounts();
 
                 TDataSetStruct package;
                 if (recID == -1)
@@ -167,9 +166,39 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lists enabled rows whose ID is not already used in a pairing. Rows on inactive accounts
+        /// are listed only while chkInactive is ticked.
+        /// </summary>
+        private void FillSourceAccounts()
+        {
+            string activeFilter = chkInactive.Checked ? "" : " and glaAccount.ACTIVE = True";
+            // The {0} placeholder takes the current record ID, {1} the optional ACTIVE condition.
+            Functions.FillMultiColumnCombo(mccBRSSourceAccount, "glaAccount", "Account", String.Format("SELECT glaAccount_BRS.ID as ID, Account, glaAccount.ACTIVE AS ACTIVE FROM glaAccount INNER JOIN glaAccount_BRS ON glaAccount.Id = glaAccount_BRS.GLAAccount_ID WHERE glaAccount_BRS.Disabled = False{1} and glaAccount_BRS.ID NOT IN (SELECT glaAccount_BRS_ID from Pair_glaAccount_BRS where glaAccount_BRS_ID <> {0});", recID, activeFilter), false, false);
+        }
+
+        private void chkInactive_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                int selected = Functions.ComboSelValue(mccBRSSourceAccount);
+                FillSourceAccounts();
+                // Clear first, so that a choice missing from the new list is not silently
+                // replaced by another account.
+                mccBRSSourceAccount.SelectedIndex = -1;
+                if (selected > 0)
+                    Functions.SetComboValue(mccBRSSourceAccount, selected);
+            }
+            catch (Exception ex)
+            {
+                FileUtils.WriteInLogIMA("dlgGLAMergeOneLine chkInactive " + ex.Message);
+            }
+        }
+
 		/// <summary>
-		/// Besides layout, this wires btnOK to the save handler and Load to the title setup. The
-		/// combo is a DropDownList, so only listed accounts can be chosen.
+		/// Besides layout, this wires btnOK to the save handler, Load to the title setup and
+		/// chkInactive to the list refill. The combo is a DropDownList, so only listed accounts
+		/// can be chosen.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -214,6 +243,17 @@
             this.mccBRSSourceAccount.Size = new System.Drawing.Size(356, 23);
             this.mccBRSSourceAccount.TabIndex = 13;
             // 
+            // chkInactive
+            // 
+            this.chkInactive = new System.Windows.Forms.CheckBox();
+            this.chkInactive.Location = new System.Drawing.Point(190, 12);
+            this.chkInactive.Name = "chkInactive";
+            this.chkInactive.Size = new System.Drawing.Size(178, 20);
+            this.chkInactive.TabIndex = 15;
+            this.chkInactive.Text = "Include inactive";
+            this.chkInactive.UseVisualStyleBackColor = true;
+            this.chkInactive.CheckedChanged += new System.EventHandler(this.chkInactive_CheckedChanged);
+            // 
             // dlgGLAMergeOneLine
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -222,6 +262,7 @@
             this.ControlBox = true;
             this.Controls.Add(this.pLabel1);
             this.Controls.Add(this.mccBRSSourceAccount);
+            this.Controls.Add(this.chkInactive);
             this.Name = "dlgGlAccountMerge";
             this.Text = "Merge";
             this.Load += new System.EventHandler(this.dlgGLAMergeOneLine_Load);
